The sea tests hide which rule broke. One level 6 test runs ordinary digging, the stone, a taken place and the treasure in a row, so the first failure masks everything after it, and the stone check would pass even if no stone were ever there. The cannon turn test covers a single click order, skips the gap between the two sides' fire, and reports a turn that never comes back only as an odd negative number. Each rule should fail on its own with a clear cause, several click orders should be covered, and no existing check may be lost.

CellDigBranches opens level 6 once and then walks through four subjects: an ordinary cell with its wave, the stone on cell 0, a cell whose place is taken, and the treasure over cells 7 and 12. An xunit fact stops at its first failed assertion. If the ordinary cell fails to open, nothing is learned about the stone, the taken place or the treasure, and the test's name says only that some branch is wrong. I want four facts, each named after its rule and each opening level 6 itself.

The sections are almost independent already. They use different cells and different locals, so they can be separated without rewriting their assertions. The one real tie is stoneObj: it is taken in the stone section, but its destruction is checked in the treasure section, after a wait that follows the digging of cell 7. A reader of that line could easily think that digging the treasure removes the stone. The check belongs with the stone.

Moving it needs a wait in the stone test. At present no wait stands between digging cell 0 and the first 2.1 second wait in the treasure section; the steps on the busy cell are plain calls. A wait of 2.1 seconds right after the stone assertions therefore gives the stone the same time to disappear as it gets today. The bound is not relaxed, and the treasure test keeps its own two waits of 2.1 seconds.

That stone check also has a hole in it. It only asserts that stoneObj equals null at the end. If level 6 stopped placing a stone on cell 0, stone.Stone would probably be null from the beginning and the final assertion would pass for the wrong reason. So would the assertion that UnderStone is false. I assert first that the cell is under a stone and that the object exists, which turns both later checks into a real change of state.

I keep the ordinary digging and the wave in one fact. The second dig of cell 4 only means something after the first has opened the cell and blocked marking, and after the wave has passed. Splitting there would force the second half to repeat the whole first half as setup. The boundary I follow is whether a section needs the state left by the one before it, and only this pair does.

The cannon test has a different weakness. It clicks 11, 9, 10 and expects the holes to open as 9, 10, 11. That is one sample of an ordering rule. A rule that merely moved the first click to the end would also turn 11, 9, 10 into 9, 10, 11. With the clicks 11, 10, 9 that wrong rule gives 10, 9, 11, while board order still gives 9, 10, 11. Adding the descending and the ascending order as theory rows separates the two.

The expected order also rests on dug.Keys.Take(3) and dug.Keys.Skip(3), that is, on a Dictionary enumerating its keys in insertion order. That happens to work when nothing is removed, but the library does not promise it. Since the order of digging is precisely what is being tested, I record it in a list and keep the dictionary only for looking up the time of a given cell.

The sampling loop itself takes up most of the test, with six locals declared ahead of it and the assertions far below. With the click order as a parameter, I prefer to move the sampling into a small nested class that holds what was seen, so the test reads as clicks, watching and expectations. The alternative is to leave the loop inline and just parameterise the clicks, but then the new list would make the bookkeeping longer still. I keep the class private to these tests, since it knows about cells below 9 and about the Dji and pirate turns.

The loop's behaviour has to stay as it is. It steps one frame, looks at cells 1 to 11, looks for a new ball, then looks at the turn, and it stops when the turn is back with Dji or Time.time reaches 60. Keeping that sequence matters because every sample in one frame gets the same Time.time, so a shot seen in the very frame the turn changes carries the same time as the turn.

Running into the 60 second limit is reported poorly today. Suppose the last hole opens at 30 and the turn never returns. djiTurn is still -1, so the final range check sees -31 and complains that it is not between 1.99 and 2.05. With the new lines the test first asserts that the turn reached the pirate and that it came back to Dji, each with a message, so the same situation is named directly. The range checks stay behind those assertions with their limits untouched.

The shot spacing loop skips index 3, because the fourth shot is the pirate's first and does not follow Dji's third at the two second rhythm. With five shots, the gaps at 1, 2 and 4 are checked and the one at 3 is not examined at all. I do not want to invent a duration for it, but one fact must hold: the pirate does not fire before the turn is his. So Shots[3] has to be at or after PirateTurn. The comparison includes equality because of the shared frame time.

That index is safe to read. By then the test has established that the pirate marked at least one cell, that the holes after the first three are exactly those marks, and that there are as many shots as holes. There are therefore at least four shots. The order of the assertions matters here, so the new check comes after the count, and a missing shot is reported as a count mismatch and not as an index error.

The present test also compares only the number of shots with the number of holes. Three balls appearing after three holes had already opened would satisfy the count. I add that the hole at each position in the order opens later than the shot at the same position. This holds even if two flights overlapped, because when every ball lands after it is fired, the n-th landing cannot precede the n-th shot. It sets no limit on flight time, which the cannonball theory already pins down by formula.

What remains to be checked by running is that each level 6 section behaves the same right after the scene opens as it does later in the combined test. The ordinary cell is already marked and dug at that moment, so it probably does. The cost is three more openings of level 6 and two more cannon exchanges, which I accept for failures that point at one rule. All existing assertions survive, with the same values and tolerances.

@@ -23,6 +23,52 @@
         // choices draw the same values on every run.
         UnityEngine.Random.InitState(5);
         Run("scene Game3", "wait 0.1");
+    }
+
+    /// <summary>
+    /// One exchange of fire as it looks in the scene, sampled after every frame.
+    /// </summary>
+    class Exchange
+    {
+        // The cells in the order their holes opened, and the time each hole was first seen open.
+        public readonly List<int> DugOrder = new List<int>();
+        public readonly Dictionary<int, float> DugAt = new Dictionary<int, float>();
+        // The time each new cannonball appeared.
+        public readonly List<float> Shots = new List<float>();
+        // The pirate's marks, which fall on cells below 9.
+        public readonly HashSet<int> PirateMarks = new HashSet<int>();
+        // The moment IsDjiDig turned false and the moment it turned true after that, or -1.
+        public float PirateTurn = -1, DjiTurn = -1;
+        Cannonball last;
+
+        /// <summary>
+        /// Steps frame by frame until the turn returns to Dji or 60 s have passed.
+        /// </summary>
+        public void WatchUntilDjiTurn()
+        {
+            while (Time.time < 60 && DjiTurn < 0)
+            {
+                Simulation.Step();
+                Sample();
+            }
+        }
+
+        void Sample()
+        {
+            for (int i = 1; i < 12; i++)
+            {
+                if (Cell(i).Hole.enabled && !DugAt.ContainsKey(i))
+                {
+                    DugOrder.Add(i);
+                    DugAt[i] = Time.time;
+                }
+                if (Cell(i).IsMarked && i < 9) PirateMarks.Add(i);
+            }
+            var ball = UnityEngine.Object.FindObjectsOfType<Cannonball>().LastOrDefault();
+            if (ball != null && ball != last) { Shots.Add(Time.time); last = ball; }
+            if (PirateTurn < 0 && !Dice3.IsDjiDig) PirateTurn = Time.time;
+            if (PirateTurn > 0 && Dice3.IsDjiDig) DjiTurn = Time.time;
+        }
     }
 
     [Fact]
@@ -88,54 +134,43 @@
         Assert.True(ball == null);
     }
 
-    [Fact]
-    public void CannonsShootTheMarkedCellsInTurnThenHandOverTheTurn()
+    // The parameters are the cells in the order they are clicked.
+    [Theory]
+    [InlineData(11, 9, 10)]
+    [InlineData(9, 10, 11)]
+    [InlineData(11, 10, 9)]
+    public void CannonsShootTheMarkedCellsInTurnThenHandOverTheTurn(int first, int second, int third)
     {
         Open(2);
         Run("wait 6");
-        // Cells are marked in the order 11, 9, 10. Go is clicked only if digging has not already
-        // started.
-        foreach (var i in new[] { 11, 9, 10 }) Run("click Canvas/Builder/" + i);
+        // Go is clicked only if digging has not already started.
+        foreach (var i in new[] { first, second, third }) Run("click Canvas/Builder/" + i);
         if (!GC.IsExcavate) Run("click Canvas/GoButton");
-        // dug holds the time each hole first opened and shots the time each new cannonball
-        // appeared. marked collects the pirate's marks, which fall on cells below 9.
-        var dug = new Dictionary<int, float>();
-        var shots = new List<float>();
-        Cannonball last = null;
-        var marked = new HashSet<int>();
-        float pirateTurn = -1, djiTurn = -1;
-        // Steps frame by frame until the turn returns to Dji or 60 s have passed. pirateTurn is
-        // the moment IsDjiDig turns false, and djiTurn the moment it turns true after that.
-        while (Time.time < 60 && djiTurn < 0)
-        {
-            Simulation.Step();
-            for (int i = 1; i < 12; i++)
-            {
-                if (Cell(i).Hole.enabled && !dug.ContainsKey(i)) dug[i] = Time.time;
-                if (Cell(i).IsMarked && i < 9) marked.Add(i);
-            }
-            var ball = UnityEngine.Object.FindObjectsOfType<Cannonball>().LastOrDefault();
-            if (ball != null && ball != last) { shots.Add(Time.time); last = ball; }
-            if (pirateTurn < 0 && !Dice3.IsDjiDig) pirateTurn = Time.time;
-            if (pirateTurn > 0 && Dice3.IsDjiDig) djiTurn = Time.time;
-        }
-        // Dji's cells are dug in the order 9, 10, 11 even though they were clicked as 11, 9, 10.
-        // The pirate's turn starts 2 s after the last of them.
-        Assert.Equal(new[] { 9, 10, 11 }, dug.Keys.Take(3));
-        Assert.InRange(pirateTurn - dug[11], 1.99f, 2.05f);
-        Assert.True(marked.Count > 0, "the pirate marks cells");
+        var fire = new Exchange();
+        fire.WatchUntilDjiTurn();
+        Assert.True(fire.PirateTurn > 0, "the turn passes to the pirate");
+        Assert.True(fire.DjiTurn > 0, "the turn comes back to Dji");
+        // Dji's cells are dug in the order 9, 10, 11 whatever the order of the clicks. The
+        // pirate's turn starts 2 s after the last of them.
+        Assert.Equal(new[] { 9, 10, 11 }, fire.DugOrder.Take(3));
+        Assert.InRange(fire.PirateTurn - fire.DugAt[11], 1.99f, 2.05f);
+        Assert.True(fire.PirateMarks.Count > 0, "the pirate marks cells");
         // The cells the pirate dug are exactly the cells it marked, and each dug cell took exactly
-        // one shot.
-        Assert.Equal(marked.OrderBy(i => i), dug.Keys.Skip(3).OrderBy(i => i));
-        Assert.Equal(dug.Count, shots.Count);
-        for (int i = 1; i < shots.Count; i++)
-            if (i != 3) Assert.InRange(shots[i] - shots[i - 1], 1.99f, 2.05f);
-        Assert.InRange(djiTurn - dug.Values.Max(), 1.99f, 2.05f);
-    }
-
-    // Level 6: a stone on cell 0, a treasure over cells 7 and 12.
-    [Fact]
-    public void CellDigBranches()
+        // one shot, fired before the hole opened.
+        Assert.Equal(fire.PirateMarks.OrderBy(i => i), fire.DugOrder.Skip(3).OrderBy(i => i));
+        Assert.Equal(fire.DugOrder.Count, fire.Shots.Count);
+        for (int i = 0; i < fire.Shots.Count; i++)
+            Assert.True(fire.DugAt[fire.DugOrder[i]] > fire.Shots[i], "hole " + i + " opens after its shot");
+        // Each side fires every 2 s. Shot 3 is the pirate's first and waits for the pirate's turn.
+        for (int i = 1; i < fire.Shots.Count; i++)
+            if (i != 3) Assert.InRange(fire.Shots[i] - fire.Shots[i - 1], 1.99f, 2.05f);
+        Assert.True(fire.Shots[3] >= fire.PirateTurn, "the pirate fires only in its own turn");
+        Assert.InRange(fire.DjiTurn - fire.DugAt.Values.Max(), 1.99f, 2.05f);
+    }
+
+    // Level 6, here and in the tests below: a stone on cell 0, a treasure over cells 7 and 12.
+    [Fact]
+    public void MarkedCellOpensAndCanBeDugAgainAfterTheWave()
     {
         Open(6);
         var plain = Cell(4);
@@ -157,17 +192,31 @@
         plain.PiratMark();
         plain.Dig(true);
         Assert.True(plain.Hole.enabled);
-
+    }
+
+    [Fact]
+    public void DiggingAStoneCellRemovesOnlyTheStone()
+    {
+        Open(6);
+        var stone = Cell(0);
+        var stoneObj = stone.Stone;
+        Assert.True(stone.UnderStone && stoneObj != null, "a stone lies on the cell");
         // Digging a marked stone cell opens no hole but clears UnderStone, so the cell can be
         // marked again.
-        var stone = Cell(0);
-        var stoneObj = stone.Stone;
         stone.PiratMark();
         stone.Dig(false);
         Assert.False(stone.Hole.enabled);
         Assert.False(stone.UnderStone);
         Assert.True(stone.CanMark);
-
+        // The stone object itself is destroyed by 2.1 s later.
+        Run("wait 2.1");
+        Assert.True(stoneObj == null);
+    }
+
+    [Fact]
+    public void TakenPlaceIsNeitherDugNorMarkable()
+    {
+        Open(6);
         // While the place is taken, a dig opens nothing, and the cell is neither marked nor
         // markable. Releasing the place makes it markable again.
         var busy = Cell(3);
@@ -177,15 +226,19 @@
         Assert.False(busy.Hole.enabled || busy.IsMarked || busy.CanMark);
         busy.ReleasePlaceInterfere();
         Assert.True(busy.CanMark);
-
-        // Digging only cell 7 of the treasure leaves GetMass at zero, but the stone object is
-        // destroyed by 2.1 s later. Digging cell 12 as well gives (0, 2) and locks both cells.
+    }
+
+    [Fact]
+    public void TreasureCountsOnlyWhenAllItsCellsAreDug()
+    {
+        Open(6);
+        // Digging only cell 7 of the treasure leaves GetMass at zero. Digging cell 12 as well
+        // gives (0, 2) and locks both cells.
         Cell(7).PiratMark();
         Cell(12).PiratMark();
         Cell(7).Dig(false);
         Run("wait 2.1");
         Assert.Equal(Vector2.zero, GC.GetMass);
-        Assert.True(stoneObj == null);
         Cell(12).Dig(false);
         Assert.False(Cell(7).CanMark || Cell(12).CanMark);
         Run("wait 2.1");
